Scripts that drive the headless player can only wait a fixed number of seconds and then act, and they cannot check anything: "show" prints an object's state, but nothing compares it with what the script expects. A script has to guess how long a scene takes to appear, and a run that goes wrong still ends as if it had passed. Scripts should be able to wait until an object reaches a state, within a frame limit. They should also be able to assert an object's state at a given point. Every miss should be logged and counted, so a test or a run can tell it failed.

Today Execute knows eight commands, and five of them deal with time. "wait" hands a number of seconds to Engine.Run, and tap, drag, key and resume step a number of frames. Nothing in a script can react to what the game actually does. A line such as "wait 2" before "tap Start" is a guess: if HomePage takes longer to build, the tap logs "no such active object" and the script carries on regardless. The same goes for results. "show" prints something like "Score: active, position ..., text \"3\"", but that is only text in the log, and no part of Host compares it with anything. A script that ends with "quit" looks the same whether or not every step did what it was meant to.

The building blocks already exist in this file. Find tells whether an active object matches a name or a "parent/child" path. Show tells active from inactive from missing, and it describes the components. Engine.Step advances one frame. What is missing is a command that loops Step until a condition holds, a command that tests a condition once, and a count of misses that outlives the log.

I am adding two commands that share one condition language. "until <name> [condition] [frames]" steps frame by frame until the condition holds or the limit runs out. The limit defaults to a new public constant of 600 frames, next to DragFrames. "expect <name> [condition]" tests the condition without stepping. The condition is "active", "inactive" or "none", compared with the object's state. It may be prefixed with "not " to negate it. Anything else is a fragment that must appear in what Show prints for the object. With no condition words at all, the condition is "active", so "until HomePage" simply waits for the page.

I counted the limit in frames rather than seconds on purpose. "wait" takes seconds, but it passes them straight to Engine.Run, and I cannot test a condition in the middle of that call. The frame duration probably lives inside the engine, and Host never reads it. Drag already counts its hold in frames, so a frame limit fits the file. Testing before each Step also means a condition that already holds costs no frame at all, and "until X active 0" becomes a pure check.

The three states need one definition. Show currently works out "inactive" and "none" inline: when Find gives nothing, it looks for any live transform whose name equals the whole string. I am moving that into a public State(name) that returns "active", "inactive" or "none". Show's null branch becomes name + ": " + State(name), which yields exactly the same "Score: none" and "Score: inactive" texts as before. I use Any instead of LastOrDefault, which gives the same answer, since only the existence of a match mattered. I keep the quirk that a "parent/child" path is never "inactive", only "none", because changing it would alter Show's output. I move its comment with it and make it say so plainly.

Fragments are matched against Show, and only when the object is active. Otherwise a fragment like "inactive" would match the ": inactive" line, and the result would depend on the name prefix. Because Show quotes text, a condition like text "3" does not match a Text reading "30": the closing quote is part of the fragment. The fragment is matched with Contains, so "sprite heart" matches "sprite heart_full" too. That is loose, but it is predictable and it needs no second syntax.

Parsing comes with one ambiguity. For "until", the last word is taken as the limit when it parses as a whole number. I parse it with NumberStyles.None and InvariantCulture, the same care "wait" takes, so a sign or a locale plays no part. The words between the name and the limit, joined by single spaces, form the condition. So "until HomePage 120" means "active" within 120 frames. "until Loading not active" uses the default limit. "until Score text \"3\" 60" waits for that text. A bare number as the condition's last word would be read as the limit, but Show never prints a bare number after a space, because numbers there appear as Vector3s, quoted texts or "alpha 0.50"-style values. "expect" takes every word after the name as the condition and strips no limit.

Execute already collapses runs of spaces, so a text containing two spaces in a row cannot be expressed as a fragment. I accept that, and I note it here rather than inventing quoting. The old behaviour of splitting on spaces stays exactly as it is for every existing command.

Each miss does two things: it logs a line and it increments a new public static Failures property. Until's miss reads "until <name> <condition>: failed after N frames, <Show>". Expect's reads "expect <name> <condition>: failed, <Show>". Both end with Show's output, so the log shows what was actually there. Successes are logged too, with the number of frames until needed, which makes slow scenes visible. Failures is reset in Setup next to Engine.Reset, because both Program and the test base go through Setup. Tests can then assert Host.Failures after running their command list, and a run through Program starts from zero. I am updating the Setup comment to mention this.

"quit" gains a summary: when Failures is above zero, it logs "<n> condition(s) failed" before Application.Quit. A run without misses logs nothing extra, so existing scripts produce identical output. Until and expect are new words that previously hit the default branch and logged "unknown command", so no existing script that worked changes meaning. The file header and the class summary list the commands, and I am updating both so they stay accurate.

Take two examples. Under the present lines, "until HomePage 120" logs "unknown command: until HomePage 120" and steps nothing. Under the new lines it steps until Find("HomePage") returns an object. If the page were active before the first test, it would log "until HomePage active: after 0 frames" with no Step. If the page never appeared, it would step 120 times and then log "until HomePage active: failed after 120 frames, HomePage: none", and Failures would become 1. For "expect Score text \"3\"" with Score active and its Text reading "3", Show contains text "3", so the log says "expect Score text \"3\": ok" and no frame passes. If the Text reads "30", the condition does not hold and the failure line carries the whole Show output.

Negation recurses: "not " is stripped and Holds is called on the rest. So "not not active" works, if oddly. "not inactive" holds for both active and missing objects, while "none" holds only for missing ones. A negated fragment holds for an inactive or missing object, because the fragment can only hold for active ones. That is what "until Score not text \"0\"" should mean when Score vanishes.

A test should pin down several things. Until with an already-true condition steps zero frames. Until with limit 0 and a false condition fails without stepping. The numeric last word is taken as the limit. Expect never steps. Show's texts for missing and inactive objects are unchanged. Failures counts both kinds of miss and is cleared by Setup. Quit's summary appears only when Failures is positive.

@@ -4,7 +4,9 @@
  * Start runs Setup before Engine.Start. Execute splits a line into words and dispatches on the
  * first one. Tap and drag find active objects through Find, feed them synthetic pointer events and
  * step the engine a frame after each event. Find, Show and the drag code all read
- * Engine.LiveTransforms, so they only see objects that exist when the command runs.
+ * Engine.LiveTransforms, so they only see objects that exist when the command runs. Until steps
+ * frame by frame until a condition on an object holds, and expect tests one without stepping;
+ * each miss is logged and counted in Failures, which Setup clears.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// The Unity player's part: the build list, the prefabs, and the typed commands that drive the game
-/// frame by frame (wait, tap, drag, key, resume, show, prefs, quit).
+/// frame by frame (wait, until, tap, drag, key, resume, show, expect, prefs, quit).
 /// </summary>
 public static class Host
 {
@@ -44,12 +46,20 @@
     /// <summary>Frames a drag takes to carry the tool from its place to the target.</summary>
     public const int DragFrames = 10;
 
+    /// <summary>Frames an until command steps at most when the script gives no limit.</summary>
+    public const int UntilFrames = 600;
+
+    /// <summary>Conditions that did not hold, from until and expect, since the last Setup.</summary>
+    public static int Failures { get; private set; }
+
     /// <summary>An empty player with the build list and prefabs, prefs kept in saveFolder; no scene yet.</summary>
     public static void Setup(string saveFolder)
     {
         // The engine is reset before the lists are refilled, and Prefabs is cleared so a factory
-        // left by an earlier Setup cannot stay under a key that no builder registers now.
+        // left by an earlier Setup cannot stay under a key that no builder registers now. Failures
+        // starts again from zero, so each run counts only its own misses.
         Engine.Reset();
+        Failures = 0;
         PlayerPrefs.Folder = saveFolder;
         Engine.BuildList.Clear();
         Engine.BuildList.AddRange(Scenes);
@@ -105,6 +115,14 @@
                 // InvariantCulture makes "0.5" parse the same whatever the machine's locale.
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                // A last word made only of digits is the frame limit, so "until HomePage 120" waits
+                // at most 120 frames; the words between the name and the limit form the condition.
+                int end = words.Length, limit;
+                if (end > 2 && int.TryParse(words[end - 1], NumberStyles.None, CultureInfo.InvariantCulture, out limit)) end--;
+                else limit = UntilFrames;
+                Until(words[1], Condition(words, end), limit);
+                break;
             case "tap":
                 Tap(words[1]);
                 break;
@@ -128,10 +146,17 @@
             case "show":
                 Engine.Log(Show(words[1]));
                 break;
+            case "expect":
+                // Every word after the name belongs to the condition; expect takes no frame limit.
+                Expect(words[1], Condition(words, words.Length));
+                break;
             case "prefs":
                 foreach (var p in PlayerPrefs.All) Engine.Log("pref " + p.Key + " = " + p.Value);
                 break;
             case "quit":
+                // Misses are summed up before leaving, so a run that ends with quit says how many
+                // conditions failed; a run without misses logs nothing more.
+                if (Failures > 0) Engine.Log(Failures + " condition(s) failed");
                 Application.Quit();
                 break;
             default:
@@ -190,17 +215,68 @@
         Engine.Step();
     }
 
+    /// <summary>The words from the third up to end joined by single spaces, or "active" when there are none.</summary>
+    static string Condition(string[] words, int end)
+    {
+        return end > 2 ? string.Join(" ", words, 2, end - 2) : "active";
+    }
+
+    /// <summary>
+    /// Whether a condition holds for the object: "active", "inactive" and "none" compare with its
+    /// State, a leading "not " negates the rest, and anything else must appear in what Show prints.
+    /// </summary>
+    public static bool Holds(string name, string condition)
+    {
+        if (condition.StartsWith("not ")) return !Holds(name, condition.Substring(4));
+        switch (condition)
+        {
+            case "active":
+            case "inactive":
+            case "none":
+                return State(name) == condition;
+            default:
+                // Show is read only for an active object, so a fragment never matches the
+                // ": inactive" or ": none" that Show gives otherwise.
+                return Find(name) != null && Show(name).Contains(condition);
+        }
+    }
+
+    static void Until(string name, string condition, int limit)
+    {
+        // The condition is tested before each step, so one that already holds costs no frame and
+        // a limit of 0 only checks; the last test comes right after the limit-th step.
+        int frames = 0;
+        while (!Holds(name, condition))
+        {
+            if (frames == limit)
+            {
+                Failures++;
+                Engine.Log("until " + name + " " + condition + ": failed after " + limit + " frames, " + Show(name));
+                return;
+            }
+            Engine.Step();
+            frames++;
+        }
+        Engine.Log("until " + name + " " + condition + ": after " + frames + " frames");
+    }
+
+    static void Expect(string name, string condition)
+    {
+        // No frame is stepped, so expect checks the state the previous command left behind.
+        if (Holds(name, condition))
+        {
+            Engine.Log("expect " + name + " " + condition + ": ok");
+            return;
+        }
+        Failures++;
+        Engine.Log("expect " + name + " " + condition + ": failed, " + Show(name));
+    }
+
     /// <summary>One object's state: active, position, and what its components show.</summary>
     public static string Show(string name)
     {
         var go = Find(name);
-        if (go == null)
-        {
-            // With no active match, the whole name is compared with transform names only to tell
-            // inactive from missing, so a "parent/child" path is not looked up here.
-            var any = Engine.LiveTransforms().LastOrDefault(t => t.name == name);
-            return any == null ? name + ": none" : name + ": inactive";
-        }
+        if (go == null) return name + ": " + State(name);
         var parts = new List<string> { name + ": active", "position " + go.transform.position, "scale " + go.transform.localScale };
         // Components from the children are dropped, so only the object's own components are
         // described, disabled ones included.
@@ -220,4 +296,13 @@
         }
         return string.Join(", ", parts);
     }
+
+    /// <summary>"active", "inactive" or "none": whether an object of that name is active, only inactive, or missing.</summary>
+    public static string State(string name)
+    {
+        if (Find(name) != null) return "active";
+        // With no active match, the whole name is compared with transform names only to tell
+        // inactive from missing, so a "parent/child" path is "none" here, never "inactive".
+        return Engine.LiveTransforms().Any(t => t.name == name) ? "inactive" : "none";
+    }
 }
